The RGB input properties model knows which name and comment it last loaded, but a dialog cannot ask whether the user has unsaved edits or put the fields back without loading again. Please let callers read that state through HasUnsavedEdits and drop pending edits through DiscardEdits.

A successful save must count as the new starting point. Afterwards nothing is pending, discarding returns to the saved values, a repeated Apply with no further edits succeeds without contacting the service, and a later edit is sent relative to the saved values. A failed or declined save must leave pending edits pending.

The model already holds what a dialog needs to know about pending edits, but keeps it to itself. The _displayName and _displayComment fields are the baseline for detecting edits, and Apply compares them with Name and Comment to take an early successful exit. Both fields are private, so a dialog that wants to enable a button or offer an undo has to keep its own copy of the loaded values or load again.

The first half is small: a read-only HasUnsavedEdits property holding the comparison Apply makes today, and a DiscardEdits method that assigns the baseline back to Name and Comment. I want Apply to use the property instead of repeating the condition, because a dialog that says nothing is pending while Apply still contacts the service would be confusing. The condition is simply negated, so the early exit is taken for exactly the same values as before.

Exposing the state shows up a gap, though. The field comment says both pairs get their values in Load, and the callback in UpdateRgbInputProfile only passes the result on. Nothing there moves the baseline after a successful update. A property built on that alone would keep reporting unsaved edits right after a save, and discarding would bring back a name the profile no longer has. So the saved values have to become the baseline, and they have to do so before the caller's callback runs, since that is where a dialog is likely to read the new state.

Take a profile loaded as "A" with comment "x" and renamed to "B". After a successful update the baseline is still "A" today, so a second Apply with no further typing compares "A" with "B", misses the early exit and heads for the service again with "A" as its FromName source. With the baseline moved, the same call compares "B" with "B" and "x" with "x" and completes with true at once. If the user then types "C", the source name is "B", and DiscardEdits returns the field to "B".

I considered calling Load from the success path instead. That costs another request, brings in another way to fail after a save that worked, and would overwrite anything typed in the meantime. Load also looks the profile up by the selected item's name, which probably still has to be checked after a rename. Adopting the values that were just accepted needs none of this. Both pairs must move together, because _oldName and _oldComment supply the unchanged values in the request while the _display pair decides what counts as changed.

The request is asynchronous, so I should not read Name and Comment when the answer arrives. If "B" is sent and the user types "C" before the reply, the baseline must be "B" and "C" must stay pending. I therefore keep the sent values in locals before the call. A null comment is stored in the baseline as an empty string, because calling Equals on a null baseline would throw in the next comparison. In that odd case the property keeps reporting a pending edit until Comment is given a real string, which is harmless.

Only a true result moves the baseline. When the callback receives false, whether from an error or a declined prompt, all four fields keep their values and the edits remain pending. The properties have plain setters without change notification, so a dialog has to read HasUnsavedEdits when it needs it and refresh its fields after DiscardEdits. Adding notification would be a larger design choice, and I leave it out. The field comment should also say that saved values count as the loaded ones from then on, so that the wording used for the baseline stays true.

Tests should pin down the property after a load, after changing each field separately, and after typing the original value back. They should cover discarding both before and after a save, a second Apply that makes no service call, and a failed update that leaves the property true. The most valuable case is a name changed while the request is running, because it proves that the sent value becomes the baseline and not the current one.

@@ -41,7 +41,8 @@
         /// _oldName and _oldComment are what the service gets back as the unchanged values and the
         /// FromName source. _displayName and _displayComment are the baseline that Apply and
         /// UpdateRgbInputProfile compare against to detect edits. Both pairs get the same loaded
-        /// values in Load.
+        /// values in Load. After a successful update the saved values replace them in both pairs
+        /// and count as the loaded values from then on.
         /// </summary>
         private string _oldName = string.Empty;
         private string _oldComment = string.Empty;
@@ -74,6 +75,25 @@
         {
             get { return _comment; }
             set { _comment = value; }
+        }
+
+        /// <summary>
+        /// True while Name or Comment differs from the values last loaded or saved. Apply contacts
+        /// the service only in that case.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return !(_displayName.Equals(Name) && _displayComment.Equals(Comment)); }
+        }
+
+        /// <summary>
+        /// Puts Name and Comment back to the values last loaded or saved. Nothing is sent to the
+        /// service.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            Name = _displayName;
+            Comment = _displayComment;
         }
 
         /// <summary>
@@ -157,8 +177,9 @@
                 return;
             }
 
-            // Nothing edited since Load counts as success without contacting the service.
-            if (_displayName.Equals(Name) && _displayComment.Equals(Comment))
+            // Nothing edited since Load or the last successful update counts as success without
+            // contacting the service.
+            if (!HasUnsavedEdits)
             {
                 completed(true);
                 return;
@@ -221,10 +242,23 @@
             ResourceSetInfo resourceSetInfo = ResourceSetInfo.Current;
             props.Add("RsName", resourceSetInfo.RscSetList.SelectedResourceSet);
 
+            // Name and Comment may be edited again before the service answers, so the values that
+            // were sent are kept here for the new baseline.
+            string sentName = Name;
+            string sentComment = Comment ?? string.Empty;
+
             // The first attempt is never forced; forcing only happens after the user confirms a
             // conflict inside UpdateRgbInputProfileInfo.
-            UpdateRgbInputProfileInfo(false, isUpdate, Name, props, (updateRet) =>
-            {
+            UpdateRgbInputProfileInfo(false, isUpdate, sentName, props, (updateRet) =>
+            {
+                // The baseline moves before the caller is told, and only on success.
+                if (updateRet)
+                {
+                    _oldName = sentName;
+                    _oldComment = sentComment;
+                    _displayName = sentName;
+                    _displayComment = sentComment;
+                }
                 callback(updateRet);
             });
         }
